A calendar opened from a menu item fetches its events once, when the view is built. After that the user cannot check for new events without leaving and reopening the page. If the fetch fails with a non-network error, the "Error retrieving calendar events" message stays until the page is reopened.

Menu-item calendars should be reloadable in two ways. Pulling down the event list should fetch again, except on the dashboard. Tapping the empty or error message should also fetch again. The normal empty text should come back once a reload succeeds.

Views built from a single event or a list have nothing to fetch and stay as they are.

The menu-item constructors call `DisplayView(_menuItem.ContentLocation)` exactly once. `DisplayView` awaits `APIUtilities.GetCalendarEventsListAsync` and then picks a layout. On `Success` and `NoDataReturned` it goes through `DisplayList`. On `NetworkFailure` it swaps in an `ErrorView`. On any other status it writes "Error retrieving calendar events" into `CalMsg` and shows `NoCalLayout`. Nothing ever calls `DisplayView` again. Whatever the first response produced stays on screen for the life of the view.

That matters most in the default branch. A transient server error leaves the user looking at an error message with no way to retry. It also matters in the ordinary case: a calendar page left open never learns about events added since it loaded. `CalendarPage` builds this view from a menu item, so the full calendar page has the same limitation.

The view already holds what a reload needs. `_menuItem` keeps the content location, and `DisplayList`/`DisplayEvent` choose the layout by toggling visibility rather than rebuilding anything. So reloading just means calling `DisplayView` again with the same location.

Two entry points fit the layouts the file switches between. `CalListView` is the control the file already drives through `ItemsSource`, `ItemSelected` and `SelectedItem`, so it is almost certainly a Forms `ListView`. That control has built-in pull-to-refresh: `IsPullToRefreshEnabled`, a `Refreshing` event and an `IsRefreshing` flag. That covers the list layout. For `NoCalLayout`, the file already attaches a `TapGestureRecognizer` to `OneCalLayout`, so a tap recognizer on the empty/error layout matches the existing style. The single-event detail layout already uses its tap to push a `CalendarPage`, so I leave reload off there rather than overload that gesture.

I enable pull-to-refresh only when `_isDashboard` is false. The dashboard view is added as one part of a larger page, which probably does its own scrolling. A nested pull gesture there would fight with the host page. The tap on the empty message is harmless on the dashboard, so I wire it for every menu-item view. The setup lives in one private `EnableReload` method called from both menu-item constructors. In the two-argument constructor it must run after `_isDashboard` is assigned, so that it sees dashboard mode, and I extend the existing comment there to say so. The event and list constructors never call it, because they have no `_menuItem` to fetch from. `ReloadEvents` still checks `_menuItem` for null, and clears `IsRefreshing` in that case, so it is safe whatever calls it.

Reloading exposes a latent bug in `DisplayList`. It ends with `CalListView.ItemSelected += OnCalendarListClicked`. With one call per view that is fine. A second call would attach the handler twice. One tap would then run `OnCalendarListClicked` twice: it would push two pages, clear `SelectedItem`, and the null-selection pass would return early. I detach before attaching, which keeps exactly one subscription however many times the list is redrawn. I considered moving the subscription into the constructors instead. But the list constructor also reaches `DisplayList`, and the detach/attach pair keeps the wiring next to the `ItemsSource` assignment it belongs with.

The second thing reload exposes is the error text. The default branch overwrites `CalMsg.Text`. If a later reload returns `NoDataReturned` or an empty list, `DisplayList` shows `NoCalLayout` again without touching `CalMsg`, so the user would see the stale error. The normal empty text lives in the XAML, so I do not hard-code it. On the first `DisplayView` call, before anything is written, I save `CalMsg.Text` into `_emptyMessage`. The success branch puts it back before calling `DisplayList`. If the XAML left the text null, the capture would simply repeat on a later call. That is an unlikely edge, and the comment on the default branch says the layout has "its normal text".

Overlapping fetches need a guard. A user can pull while a tap-triggered fetch is still pending, or pull twice quickly. Two responses landing in either order could leave the older one on screen. A `_isLoading` flag makes `DisplayView` return immediately while a fetch is outstanding. A `try`/`finally` clears the flag and sets `CalListView.IsRefreshing = false` whatever the outcome. The second part matters because a `Refreshing` pull that is ignored by the guard leaves the spinner running. The pending fetch's `finally` then stops it. Because there is no `catch`, an exception from the API call still propagates out of the async void method exactly as it does now. I only add cleanup, and I extend `DisplayView`'s summary to mention that a call made while a fetch is pending is ignored.

On `NetworkFailure`, `Content` is still replaced by an `ErrorView`, which removes the list and the empty layout from the screen. Reloading from that state is out of scope; `ErrorView` presumably handles it in its own way. Setting `IsRefreshing` on the detached list in `finally` is harmless.

After a reload, `DisplayEvent` can now be reached when a list or empty view turns into a single event. In that path it runs for the first time for this view. Once the detail layout shows, no reload gesture is available, so the notes it adds to `DetailColumn` and its tap recognizer are still created only once. Dashboard filtering in `DisplayList` is unchanged. A reload applies the same `EndTime.ToLocalTime() > DateTime.Now` filter at reload time, so events that ended since the first load drop out. The list cap is applied again too.

Take a menu calendar with three events. Today, pulling down the list does nothing, because pull-to-refresh is off by default. With the change, the pull fires `Refreshing`, which calls `DisplayView` again. The list is redrawn from the new response and the spinner stops in `finally`. A tap on a row still pushes exactly one page, because `OnCalendarListClicked` stays attached once.

Now a first fetch that returns a non-network error status. Today `CalMsg` reads "Error retrieving calendar events" until the page is reopened. With the change, tapping that message fetches again. If the response is a success with events, the list appears. If it is `NoDataReturned` with an empty list, `NoCalLayout` stays visible but shows the original XAML text instead of the error.

Tests should pin several behaviours. A menu-item view that is reloaded twice should still push one page per row tap. A default-status response followed by an empty success should show the saved empty text. A pull should leave `IsRefreshing` false after the response. The dashboard constructor should leave `IsPullToRefreshEnabled` false. The event and list constructors should not enable pull-to-refresh at all. Existing expectations, such as the recurrence sentences read through `new CalendarView(calEvent)`, go through the event constructor and are untouched.

@@ -5,7 +5,9 @@
  * (OneCalScroll/OneCalLayout, filled by DisplayEvent) or CalListView. It chooses by switching
  * their visibility. Dashboard mode drops events that have already ended and caps the list at four
  * rows plus a "more" row. Tapping the detail layout or a list row pushes a CalendarPage or, for
- * assignments, a WebViewPage onto the enclosing NavigationPage.
+ * assignments, a WebViewPage onto the enclosing NavigationPage. Views built for a menu item can
+ * fetch again when the list is pulled down (outside the dashboard) or the empty or error message
+ * is tapped.
  */
 using BrileRo.Helpers;
 using BrileRo.Models;
@@ -30,19 +32,32 @@
     {
         /// <summary>
         /// Set only by the two-argument constructor. When true, DisplayList drops past events and
-        /// trims the list, and DisplayEvent skips the started/ending notes.
+        /// trims the list, DisplayEvent skips the started/ending notes and the list does not
+        /// offer pull-to-refresh.
         /// </summary>
         private bool _isDashboard;
         /// <summary>
         /// Null when the view is built from an event or a list. Otherwise it supplies the content
-        /// location to fetch, the menu ID for coursework URLs and the fallback CalendarPage.
+        /// location to fetch (again on each reload), the menu ID for coursework URLs and the
+        /// fallback CalendarPage.
         /// </summary>
         private MobileMenu _menuItem;
+        /// <summary>
+        /// True while DisplayView is waiting for a response, so that a pull or tap arriving in the
+        /// meantime does not start a second fetch.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// The empty-layout text from the XAML, saved on the first fetch so that it can be put back
+        /// after a reload replaces an earlier error message.
+        /// </summary>
+        private string _emptyMessage;
 
         public CalendarView(MobileMenu menuItem)
         {
             InitializeComponent();
             _menuItem = menuItem;
+            EnableReload();
             DisplayView(_menuItem.ContentLocation);
         }
 
@@ -50,9 +65,11 @@
         {
             InitializeComponent();
             _menuItem = menuItem;
-            // Assigned before DisplayView is called so that DisplayList sees dashboard mode when
-            // the fetched list arrives.
+            // Assigned before EnableReload and DisplayView are called so that pull-to-refresh
+            // stays off on the dashboard and DisplayList sees dashboard mode when the fetched list
+            // arrives.
             _isDashboard = isDashboard;
+            EnableReload();
             DisplayView(_menuItem.ContentLocation);
         }
 
@@ -77,33 +94,55 @@
 
         /// <summary>
         /// Being async void, this returns to the constructor at the first await; the layout fills
-        /// in later when the response arrives, and callers cannot observe failures.
+        /// in later when the response arrives, and callers cannot observe failures. A call made
+        /// while an earlier fetch is still pending is ignored.
         /// </summary>
         public async void DisplayView(string contentLocation)
         {
-            var calResponse = await APIUtilities.GetCalendarEventsListAsync(contentLocation);
-            switch (calResponse.StatusCode)
-            {
-                // NoDataReturned is handled like Success, so DisplayList decides from the returned
-                // list whether to show the empty layout.
-                case ApiStatusCode.Success:
-                case ApiStatusCode.NoDataReturned:
-                    DisplayList((List<CalendarEvent>)calResponse.Data);
-                    break;
-                case ApiStatusCode.NetworkFailure:
-                    // A network failure replaces the whole Content with an ErrorView, so the XAML
-                    // layout is no longer shown.
-                    Content = new ErrorView(null, "Network Error", calResponse.StatusText);
-                    break;
-                default:
-                    // Any other status reuses the empty layout, but with an error message in place
-                    // of its normal text.
-                    CalMsg.Text = "Error retrieving calendar events";
-                    NoCalLayout.IsVisible = true;
-                    OneCalScroll.IsVisible = false;
-                    OneCalLayout.IsVisible = false;
-                    CalListView.IsVisible = false;
-                    break;
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            if (_emptyMessage == null)
+            {
+                _emptyMessage = CalMsg.Text;
+            }
+            try
+            {
+                var calResponse = await APIUtilities.GetCalendarEventsListAsync(contentLocation);
+                switch (calResponse.StatusCode)
+                {
+                    // NoDataReturned is handled like Success, so DisplayList decides from the
+                    // returned list whether to show the empty layout.
+                    case ApiStatusCode.Success:
+                    case ApiStatusCode.NoDataReturned:
+                        // Puts back the normal empty text in case an earlier fetch replaced it
+                        // with an error message.
+                        CalMsg.Text = _emptyMessage;
+                        DisplayList((List<CalendarEvent>)calResponse.Data);
+                        break;
+                    case ApiStatusCode.NetworkFailure:
+                        // A network failure replaces the whole Content with an ErrorView, so the
+                        // XAML layout is no longer shown.
+                        Content = new ErrorView(null, "Network Error", calResponse.StatusText);
+                        break;
+                    default:
+                        // Any other status reuses the empty layout, but with an error message in
+                        // place of its normal text.
+                        CalMsg.Text = "Error retrieving calendar events";
+                        NoCalLayout.IsVisible = true;
+                        OneCalScroll.IsVisible = false;
+                        OneCalLayout.IsVisible = false;
+                        CalListView.IsVisible = false;
+                        break;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+                // Stops the pull-to-refresh spinner whatever the outcome of the fetch.
+                CalListView.IsRefreshing = false;
             }
         }
 
@@ -151,7 +190,9 @@
                 CalListView.ItemsSource = calEvents;
             }
             // List taps are handled by OnCalendarListClicked, which navigates and then clears the
-            // selection.
+            // selection. The handler is detached first so that a reload does not attach it twice
+            // and push two pages per tap.
+            CalListView.ItemSelected -= OnCalendarListClicked;
             CalListView.ItemSelected += OnCalendarListClicked;
         }
 
@@ -283,6 +324,43 @@
         }
 
         /// <summary>
+        /// Lets the user fetch the events again, either by pulling down the list or by tapping the
+        /// empty or error message. Pull-to-refresh stays off on the dashboard, which shows this
+        /// view as one part of a larger page. Only the menu-item constructors call this, since
+        /// the other views have nothing to fetch.
+        /// </summary>
+        private void EnableReload()
+        {
+            if (!_isDashboard)
+            {
+                CalListView.IsPullToRefreshEnabled = true;
+                CalListView.Refreshing += OnCalendarListRefreshing;
+            }
+            var retryGestureRecognizer = new TapGestureRecognizer();
+            retryGestureRecognizer.Tapped += (sender, e) => ReloadEvents();
+            NoCalLayout.GestureRecognizers.Add(retryGestureRecognizer);
+        }
+
+        private void OnCalendarListRefreshing(Object sender, EventArgs e)
+        {
+            ReloadEvents();
+        }
+
+        /// <summary>
+        /// Fetches the menu item's events again and shows whichever layout the new result calls
+        /// for. Without a menu item there is nothing to fetch, so only the spinner is stopped.
+        /// </summary>
+        private void ReloadEvents()
+        {
+            if (_menuItem == null)
+            {
+                CalListView.IsRefreshing = false;
+                return;
+            }
+            DisplayView(_menuItem.ContentLocation);
+        }
+
+        /// <summary>
         /// Builds "Recurrs " plus an interval phrase plus a frequency phrase. For example, interval
         /// 2, frequency "W" and weekdays "MO,WE" give "Recurrs Every Other Week on Monday and
         /// Wednesday". An unknown frequency leaves only the interval phrase.
